The test harness that starts the instrument repeats itself: the reflective lookup and call of a non-public method is written out twice, once for form methods and once for the widget's mouse handlers, and only one of the two unwraps the exception the method throws. The loopback port of a receiver is dug out by the same cast twice, each timer tick is spelled with its handler's full name and arguments, and the menu lookup reaches past the widget accessor. Tidy this up so each piece has one home. As a result, a failing mouse handler reports its own exception, just as a failing form method already does.

The harness drives the instrument by reaching into it with reflection. `Call` looks up a non-public instance method on `InstrumentForm`, invokes it on `Form`, and catches `TargetInvocationException` so the test sees the method's own exception. `Mouse` does the same kind of lookup on `typeof(Control)` for `"OnMouse" + action` and invokes it on `Widget`, but it builds the argument array by hand and does not catch anything. The two are copies of one idea, and they have drifted apart.

That drift matters in practice. If `OnMouseWheel` or `OnMouseDown` throws inside the widget, a test calling `Mouse` gets a `TargetInvocationException`. The assertion message then shows the reflection wrapper first and the real fault only as an inner exception. The same failure reached through `Call`, for example `Instrument_KeyDown`, arrives unwrapped. I want one private static helper, `CallNonPublic(Type type, object target, string method, params object[] args)`, that does the lookup with `BindingFlags.Instance | BindingFlags.NonPublic`, invokes it, and rethrows `e.InnerException` exactly the way `Call` does now. `Call` becomes a one-line forward with `typeof(InstrumentForm)` and `Form`. `Mouse` forwards with `typeof(Control)`, `Widget`, and the single `MouseEventArgs`.

I keep the type as a parameter instead of always using the target's runtime type. For the mouse handlers the lookup has to stay on `Control`, where `OnMouseWheel` and its siblings are declared. A lookup on the widget's own type with only those flags might not find a protected method the widget inherits without overriding. Invoking the `Control` method on the widget still dispatches virtually to any override, as it does today. For the form, `typeof(InstrumentForm)` stays as it is, so `ReadTimer_Tick`, `ProcessEncoderButton` and the rest resolve as before.

The params array needs a moment's thought. `Call` already takes `params object[] args` and passes that array straight on, so no second wrapping happens. `Call("ReadTimer_Tick", null, EventArgs.Empty)` still reaches the handler as two arguments, and `Call("ProcessEncoderButton", button)` still passes one. The odd case `Call("X", null)` makes `args` a null array today and hands null to `MethodInfo.Invoke`. The new forward passes the same null array on, so that does not change. For `Mouse`, the single `MouseEventArgs` is wrapped into a one-element array by the params, which is what the hand-written `new object[] { ... }` did.

The rethrow keeps the file's style of `throw e.InnerException`. A dispatch-info rethrow would keep the inner stack trace better, but it would need a new import and would change `Call` beyond what this tidy-up is about.

`ReadAndAnimate` calls `Call` once with `"ReadTimer_Tick"` and then `ticks` times with `"AnimationTimer_Tick"`, each time repeating `null, EventArgs.Empty`. A small private `Tick(string timer)` that appends `"_Tick"` and supplies the sender and empty event args says what these calls mean: one tick of a named timer. The loop bound stays `i < ticks`, so the default of 5 still gives one read and five animation ticks, and `ReadAndAnimate(1)` gives one read and one animation tick. The handler names it builds are the same strings as before.

The constructor reads each receiver's port with `((IPEndPoint)commands.Client.LocalEndPoint).Port` and the same cast for `values`. Elsewhere in the tests the same expression is written out again to derive a neighbouring port from the commands receiver. A public static `Port(UdpClient client)` next to `Receiver` and `Receive` gives that expression a home beside the code that creates the clients. The constructor then reads `CommandSender.fp = Port(commands)` and `ValueSender.ae = Port(values)`. I make it public because the tests already use `Receiver` and `Receive` statically. Existing call sites that spell out the cast keep compiling and are free to switch later.

`MenuItem` walks `Form.Controls[0].ContextMenuStrip.Items`. The class already has `Widget`, which is `(Widget)Form.Controls[0]`. Going through it puts every route to the widget behind one accessor. The only theoretical difference is the cast: if the first control were not a `Widget`, the lookup would now fail with an invalid cast instead of reading its menu. The whole harness, starting with `Value` and `Mouse`, already assumes that control is the widget, so nothing a test does today changes. Looking up `"Lock Instrument"` still returns the same item, or null when no item has that text.

The behaviour change a caller can notice is the one the task asks for: a mouse handler that throws now surfaces its own exception type instead of `TargetInvocationException`. Method names are still looked up the same way, so a misspelt name still ends in a null reference from `GetMethod` as before. I leave that alone, since improving it is a separate concern.

For examples: `hsi.Mouse("Wheel", 150, 20, 1600)` still finds `Control.OnMouseWheel` and calls it on the widget with a left-button `MouseEventArgs` at (150, 20) and delta 1600. The zoom assertion that follows sees 1.1 just as now. `hsi.ReadAndAnimate()` with an unchanged default still calls `ReadTimer_Tick(null, EventArgs.Empty)` once and `AnimationTimer_Tick(null, EventArgs.Empty)` five times.

The existing window and live-data tests cover every rerouted path: mouse wheel zoom, key handling through `Call`, menu lookup and clicking, timer ticks after `Feed`, and the ports the senders use to reach the test's receivers. A test worth adding later would make a mouse handler throw and check that the exception type is the handler's own. The current tests should pass without change.

@@ -25,8 +25,8 @@
     public StartedInstrument(params string[] ini) {
         Directory.CreateDirectory(Folder);
         ApplicationSettings.dataFilePath = Folder;
-        CommandSender.fp = ((IPEndPoint)commands.Client.LocalEndPoint).Port;
-        ValueSender.ae = ((IPEndPoint)values.Client.LocalEndPoint).Port;
+        CommandSender.fp = Port(commands);
+        ValueSender.ae = Port(values);
         Form = new InstrumentForm();
         foreach (string entry in ini) {
             string[] parts = entry.Split(new[] { '.', '=' }, 3);
@@ -42,7 +42,7 @@
     public double Value(string name) => ((Slider)Element(name)).Value;
 
     public ToolStripItem MenuItem(string text) {
-        foreach (ToolStripItem item in Form.Controls[0].ContextMenuStrip.Items) {
+        foreach (ToolStripItem item in Widget.ContextMenuStrip.Items) {
             if (item.Text == text) {
                 return item;
             }
@@ -59,30 +59,39 @@
 
     /// <summary>One read of shared memory, then animation ticks, by default as many as a move takes.</summary>
     public void ReadAndAnimate(int ticks = 5) {
-        Call("ReadTimer_Tick", null, EventArgs.Empty);
+        Tick("ReadTimer");
         for (int i = 0; i < ticks; i++) {
-            Call("AnimationTimer_Tick", null, EventArgs.Empty);
+            Tick("AnimationTimer");
         }
     }
 
-    public object Call(string method, params object[] args) {
+    /// <summary>One tick of the named timer, as its Tick event would raise it.</summary>
+    private void Tick(string timer) => Call(timer + "_Tick", null, EventArgs.Empty);
+
+    /// <summary>Calls a non-public method of the form, throwing what the method throws.</summary>
+    public object Call(string method, params object[] args) => CallNonPublic(typeof(InstrumentForm), Form, method, args);
+
+    /// <summary>Presses, moves or releases the left button, or turns the wheel, on the widget at a point.</summary>
+    public void Mouse(string action, int x, int y, int delta = 0) {
+        CallNonPublic(typeof(Control), Widget, "OnMouse" + action, new MouseEventArgs(MouseButtons.Left, 1, x, y, delta));
+    }
+
+    /// <summary>Calls a non-public instance method declared on or inherited by the type, throwing what the method throws.</summary>
+    private static object CallNonPublic(Type type, object target, string method, params object[] args) {
         try {
-            return typeof(InstrumentForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, args);
+            return type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         } catch (TargetInvocationException e) {
             throw e.InnerException;
         }
-    }
-
-    /// <summary>Presses, moves or releases the left button, or turns the wheel, on the widget at a point.</summary>
-    public void Mouse(string action, int x, int y, int delta = 0) {
-        typeof(Control).GetMethod("OnMouse" + action, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(Widget, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, delta) });
     }
 
     /// <summary>The next command and value datagrams the instrument sent, or null after a second.</summary>
     public string Command() => Receive(commands);
 
     public string SentValue() => Receive(values);
+
+    /// <summary>The loopback port a receiver listens on.</summary>
+    public static int Port(UdpClient client) => ((IPEndPoint)client.Client.LocalEndPoint).Port;
 
     public static UdpClient Receiver(int port = 0) {
         UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
